The "Press B to go Back" prompt always pulses, swinging its opacity between 100 and 255, and nothing lets a screen change that. Some screens would want the prompt to stay steady at full opacity, and others would want a gentler pulse that never dims as far. Screens should be able to switch the pulse off and on, and to choose how dim the pulse gets. Screens that change nothing must look exactly as they do now, with the same 100–255 pulse at the same speed.

The prompt keeps its opacity in mAlpha. Update moves it by mAlphaSpeed times the frame time in milliseconds, clamps it at 255 at the top and at a hard-coded 100 at the bottom, and flips the sign of the speed at each clamp. Draw multiplies mAlpha by the alpha the screen passes in and casts the result to a byte for both the text and the B icon. Callers can do very little after Init: they can read or set Position, call Update and call Draw. So every screen gets the same pulse whether it suits that screen or not. Screens that pass a fade such as TransitionAlpha / 255 get the pulse on top of that fade.

Two things are missing. One is a way to stop the pulse and hold the prompt steady. The other is control over the floor of the pulse. Both belong to the same piece of state, the pulse, so I treat them as one small option set and not two unrelated features. The new members are a bool Pulsing property and a float MinAlpha property. Their defaults are true and 100, which keeps today's behaviour for every screen that never touches them.

A simpler way would be to let each screen skip its Update call to freeze the pulse. That freezes mAlpha at whatever value it had reached, which could be any dim value, so the prompt might stay half-faded. The Pulsing setter does better. Turning the pulse off sets mAlpha to 255, and if the speed is currently positive it negates it. Update then returns early while the pulse is off. When a screen turns the pulse back on, it starts from 255 and dims first, the same way a fresh Init starts. I keep the speed itself as a field and do not expose it. The task is about on/off and depth, and mAlphaSpeed already has a fixed value.

The MinAlpha setter clamps its value to 0..255 with MathHelper.Clamp, which comes from Microsoft.Xna.Framework, already imported. Clamping matters because Draw casts mAlpha*Alpha to a byte. A floor above 255 or below 0 would overflow or wrap that cast. If the current mAlpha is below a newly raised floor, the setter lifts it to the floor at once, so the next Draw does not show a value outside the new range. A floor of exactly 255 gives a steady line as well. Update drops mAlpha below 255 and clamps it back to 255 with a flip. Next frame it rises above 255 and clamps back with another flip. The drawn value never leaves 255.

Init still sets mAlpha to 255 and does not touch the new fields. Screens can therefore set Pulsing or MinAlpha before or after Init and get the same result. Draw is unchanged. Comments become false in two places. The header says the opacity moves between 100 and 255, and the Update comment speaks of 775 ms from 255 to 100. I reword both so that 100 appears as the default floor. The arithmetic (255 − 100) / 0.2 = 775 still holds for that default.

Some examples show the behaviour. With defaults and a 16 ms frame, mAlpha goes from 255 to 251.8, exactly as today. Near the bottom, 101 − 3.2 = 97.8 clamps to 100 and the speed flips, also as today. With MinAlpha set to 180, a value of 181 falls to 177.8 and clamps to 180, so the pulse spans only 180–255. It takes (255 − 180) / 0.2 = 375 ms per half-cycle. With Pulsing set to false, any Update leaves mAlpha at 255, and Draw with an alpha of 1.0 draws the line at full opacity.

A test should pin down several things. Default Update steps must still clamp at 100 and 255. Update must leave mAlpha untouched while Pulsing is false. Turning Pulsing back on must lead to a falling value first. MinAlpha values of 300 and −5 must clamp to 255 and 0. Raising the floor above the current alpha must lift the alpha immediately.

@@ -1,7 +1,8 @@
 /*
  * Draws the line "Press     to go Back" with a B-button icon next to it, centred on one position,
- * and both pulse together in opacity between 100 and 255. Init must load the font and texture
- * first, Update moves the pulse, and Draw multiplies it by the screen's fade.
+ * and both pulse together in opacity between a floor (100 by default) and 255. The pulse can be
+ * switched off to hold the line at full opacity. Init must load the font and texture first,
+ * Update moves the pulse, and Draw multiplies it by the screen's fade.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,8 @@
         Vector2 mBMidPoint;
         float mAlpha;
         float mAlphaSpeed = -0.2f;
+        float mMinAlpha = 100;
+        bool mPulsing = true;
 
         string mText = "Press     to go Back";
 
@@ -27,6 +30,35 @@
         {
             set { mPosition = value; }
             get { return mPosition; }
+        }
+
+        // When false the line stops pulsing and holds at full opacity; turning it back on starts
+        // the pulse dimming again from 255.
+        public bool Pulsing
+        {
+            set
+            {
+                mPulsing = value;
+                if (!mPulsing)
+                {
+                    mAlpha = 255;
+                    if (mAlphaSpeed > 0)
+                        mAlphaSpeed = -mAlphaSpeed;
+                }
+            }
+            get { return mPulsing; }
+        }
+
+        // The lowest opacity the pulse reaches, clamped to 0..255. 255 gives a steady line.
+        public float MinAlpha
+        {
+            set
+            {
+                mMinAlpha = MathHelper.Clamp(value, 0, 255);
+                if (mAlpha < mMinAlpha)
+                    mAlpha = mMinAlpha;
+            }
+            get { return mMinAlpha; }
         }
 
         public ScreenItemPressBtoGoBack()
@@ -51,17 +83,21 @@
 
         public void Update(float dtMilli)
         {
-            // A pulse of 0.2 per millisecond takes 775 ms to go from 255 to 100, and the speed
-            // flips sign at each clamp.
+            // A steady line skips the pulse and keeps the 255 it was left at.
+            if (!mPulsing)
+                return;
+
+            // With the default floor of 100, a pulse of 0.2 per millisecond takes 775 ms to go
+            // from 255 to the floor, and the speed flips sign at each clamp.
             mAlpha += mAlphaSpeed * dtMilli;
             if (mAlpha > 255)
             {
                 mAlpha = 255;
                 mAlphaSpeed = -mAlphaSpeed;
             }
-            else if (mAlpha < 100)
+            else if (mAlpha < mMinAlpha)
             {
-                mAlpha = 100;
+                mAlpha = mMinAlpha;
                 mAlphaSpeed = -mAlphaSpeed;
             }
         }
